The contact form validation tests cover too little of the validation behaviour. Today they only check a fully valid form, two malformed email/phone rows, and a completely empty form. Nothing checks three things:

- that a single missing required field is reported on that field alone, while the rest of the form keeps its valid state;
- that correcting a rejected value and validating again clears the earlier error;
- that resetting a filled form really empties it.

The malformed-email row also always pairs a bad email with a bad phone. These gaps should be covered so that regressions in error bookkeeping are caught.

The test class builds a valid form through `Fill`. It then checks three situations: that the whole form passes and maps to a model, that a malformed email or phone is rejected with the right message, and that a form after `Reset` reports errors on several fields at once.

What it never does is change one thing on an otherwise valid form and watch how the error state moves. Every assertion about `IsValid`, `ErrorMessage` and `Errors` happens after a single `Validate` call on a freshly prepared form.

The first weakness is in the format theory. Both rows pass "+49 89" as the phone. In the Email row, the phone is therefore invalid too, so the row never shows that a bad email is rejected on its own merits. If the form only became invalid because of the phone, the `Assert.False(form.Validate())` line would still pass. I want a third row, "anna@" with the digits-only "4989123456" that the `Fill` comment already names as accepted. In that row only the email can make `Validate` return false, and the existing ternary still picks `Generic_Validation_EmailFormat` for it.

The second gap is per-field reporting. `EveryEmptyFieldIsReportedAtOnce` shows that an empty `Firstname` yields `Generic_Validation_FirstName` and an empty `Company` yields `Generic_Validation_CompanyName`. But it tests them together on a form where everything is empty. A bug that marks all fields invalid as soon as one is empty would pass that test.

I want a theory over `Firstname` and `Company` that empties just one field of a filled form. It then asserts four things: `Validate` returns false, that field is invalid, that field carries the expected message, and `Email` and `Phone` still report `IsValid`. I restrict the rows to those two fields because they are the only ones whose empty-field message the file already pins down. Guessing which other fields are required, or what their messages are, would put claims into the tests that nothing in the code supports. I set the value to `string.Empty` rather than null because an emptied text field is what a user produces.

Both tests need a field looked up by name. The format test already does this inline with a cast over `typeof(ValidatableContactForm).GetProperty(...).GetValue(form)`. Rather than copying that expression three more times, I move it into a small private helper and let the existing test use it as well. Its comment moves with it. The helper is private, so `Fill`, which another test file calls, keeps its name, signature and behaviour.

The third gap is revalidation. A validatable object that appends to `Errors` without clearing on each run would keep a stale message after the user fixes the input. No current test would notice, because none validates twice.

The new fact first sets the email to "anna@" and expects `Validate` to be false. It then restores "anna@example.com" and expects three things:

- `Validate` returns true;
- `form.Email.IsValid` is true;
- `form.Email.Errors` is empty.

Today the equivalent sequence is simply untested. With the new test, a stale error would surface as a non-empty `Errors` collection or a false `Validate`.

The fourth gap is `Reset` on a form that actually holds data. The empty-form test calls `Reset` on a brand-new form, where the fields are empty anyway, so it proves nothing about clearing. The new fact fills the form and confirms it validates. It then calls `Reset` and expects `Validate` to be false, with `Firstname` and `Email` values null or empty. I check with `string.IsNullOrEmpty` because the reset value is probably one of the two and the test should not depend on which.

To walk one example through: a filled form with `Company` set to the empty string. Under the present tests, no case exercises it at all. Under the new theory, `Validate` must return false. `Field(form, "Company").ErrorMessage` must equal `Generic_Validation_CompanyName`. `form.Phone.IsValid` must stay true, since the phone still holds "4989123456".

A second example is the new format row: email "anna@", phone "4989123456". Under the new row, `Validate` is false purely because of the email, and the looked-up field is `Email` with the email-format message.

No existing check is dropped or loosened. The format test keeps its assertions and only reads the field through the helper.

@@ -29,6 +29,12 @@
             return form;
         }
 
+        /// <summary>
+        /// Reads the string field with the given property name by reflection.
+        /// </summary>
+        private static ValidatableObject<string> Field(ValidatableContactForm form, string name) =>
+            (ValidatableObject<string>)typeof(ValidatableContactForm).GetProperty(name).GetValue(form);
+
         [Fact]
         public void AFilledFormIsValidAndBecomesTheModel()
         {
@@ -47,6 +53,7 @@
         [Theory]
         [InlineData("anna@", "+49 89", nameof(ValidatableContactForm.Email))]
         [InlineData("anna@example.com", "+49 89", nameof(ValidatableContactForm.Phone))]
+        [InlineData("anna@", "4989123456", nameof(ValidatableContactForm.Email))]
         public void FormatRulesRejectMalformedMailAndPhone(string email, string phone, string invalidField)
         {
             var form = FilledForm();
@@ -54,10 +61,39 @@
             form.Phone.Value = phone;
 
             Assert.False(form.Validate());
-            // Reads the field named in the data row by reflection.
-            var field = (ValidatableObject<string>)typeof(ValidatableContactForm).GetProperty(invalidField).GetValue(form);
+            var field = Field(form, invalidField);
             Assert.False(field.IsValid);
             Assert.Equal(invalidField == "Email" ? AppResources.Generic_Validation_EmailFormat : AppResources.Generic_Validation_PhoneFormat, field.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(nameof(ValidatableContactForm.Firstname))]
+        [InlineData(nameof(ValidatableContactForm.Company))]
+        public void ASingleEmptyFieldIsTheOnlyOneReported(string emptyField)
+        {
+            var form = FilledForm();
+            Field(form, emptyField).Value = string.Empty;
+
+            Assert.False(form.Validate());
+            Assert.False(Field(form, emptyField).IsValid);
+            Assert.Equal(emptyField == nameof(ValidatableContactForm.Firstname) ? AppResources.Generic_Validation_FirstName : AppResources.Generic_Validation_CompanyName, Field(form, emptyField).ErrorMessage);
+            // The untouched fields keep their valid state.
+            Assert.True(form.Email.IsValid);
+            Assert.True(form.Phone.IsValid);
+        }
+
+        [Fact]
+        public void CorrectingAFieldClearsItsErrorOnRevalidation()
+        {
+            var form = FilledForm();
+            form.Email.Value = "anna@";
+            Assert.False(form.Validate());
+
+            form.Email.Value = "anna@example.com";
+
+            Assert.True(form.Validate());
+            Assert.True(form.Email.IsValid);
+            Assert.Empty(form.Email.Errors);
         }
 
         [Fact]
@@ -72,5 +108,18 @@
             // An empty phone collects two errors at once.
             Assert.Equal(2, form.Phone.Errors.Count);
         }
+
+        [Fact]
+        public void ResetEmptiesAFilledForm()
+        {
+            var form = FilledForm();
+            Assert.True(form.Validate());
+
+            form.Reset();
+
+            Assert.False(form.Validate());
+            Assert.True(string.IsNullOrEmpty(form.Firstname.Value));
+            Assert.True(string.IsNullOrEmpty(form.Email.Value));
+        }
     }
 }
